The advanced settings dialog fails badly when something goes wrong. If the row prefab or item panel is not set up correctly, setup dies with a bare null reference that does not say which piece is missing, and it can leave a half-built row behind. Worse, if a row's report on close throws, the exception escapes the close button: the dialog stays open, later rows never report, and every further press fails the same way. Setup problems should produce a message naming what is missing, and a failing report should be logged against its row without stopping the others or keeping the dialog open.

SetupScene builds two rows from m_ItemPrefab and parents both under m_ItemPanel. It then grows m_DialogBg by their combined height. Each row depends on the prefab carrying several parts: an AdvancedSettingItem component with m_DescriptionText and m_CheckBoxTick set, an OnOffControl on that tick, a Button and a RectTransform. None of these are checked. If any is missing, the first use of it throws a NullReferenceException from deep inside SetupScene. Nothing in that error says which part is absent.

The failure also happens at an awkward moment. Take a prefab that lacks a Button. The double-tap row has already been instantiated, its text set and its tick state applied. The throw at lCheckBoxButton.onClick comes before SetParent, so the instance stays at the scene root while the dialog is left half set up. A null m_ItemPrefab fails inside Instantiate with a generic message about a null object. A null m_ItemPanel fails only at SetParent, after the row has already been built.

Both rows come from the same prefab, so one check of the prefab and the panel covers both before anything is instantiated. I want a small private method that walks these requirements, the panel first and then the prefab's parts in the order SetupScene uses them, and returns a sentence naming the first missing one, or null when everything is in place. SetupScene calls it right after the header text is set. On a problem it logs an error with Debug.LogError, passing this as the context object, and returns before any row exists. The dialog then opens with its header and no rows. m_SettingsItems stays empty, so the close button still simply closes. I prefer this to checking each instance after Instantiate, because that would mean destroying partly built rows and handling the two rows separately for what is one shared cause.

The background resize has the same weakness in a smaller form. If m_DialogBg is unassigned or has no RectTransform, the last lines throw after both rows are built. The rows themselves are usable, so I do not want this to block them. Instead I fetch the RectTransform only when m_DialogBg is set, log an error that names the height that was not applied, and return. When it is present, the arithmetic is unchanged: a 400-high background with two 80-high rows still becomes 560, so the existing comment stays true.

The close path is the more serious problem. OnClickCloseBtn runs each changed row's OnStateChanged in a foreach and only then calls CloseDialog. The double-tap callback calls SCEventManager.Instance.SendSettingsDoubleTapConfirmEvents. If that throws, for instance because the manager is not available, the exception leaves the click handler. CloseDialog is never reached, the hint row's handler never runs, and the dialog stays on screen. m_HasChangeState is still true, so the next press runs the same callback and fails again, and the player cannot leave. The setting itself is already saved by the click, so only the report is lost. Losing the report should not trap the player.

I wrap each callback call in its own try/catch on System.Exception. There is no using System in the file, and a fully qualified name saves adding one. The handler logs which row failed and notes that the new value stays saved, then moves on to the next row. Once every call is guarded, CloseDialog is always reached after the loop. A try/finally around the whole loop would also guarantee the close, but it would still let one failing row stop the others from reporting. Guarding per row covers both needs.

To name the row in the message I change the foreach into an indexed for loop over m_SettingsItems. Both rows are clones of the same prefab, so their object names are identical and useless. The description text is localized and may be the very thing that is broken. The index matches the order the list documentation already promises: row 0 is double-tap confirmation, row 1 is the hint system. I extend that doc comment so the numbering in close-time messages is tied to creation order.

Worked through with values: the double-tap row was toggled once, so m_HasChangeState is true, and its report throws a NullReferenceException. Today the hint row's empty delegate is skipped, the dialog stays open and the exception propagates out of the button. After the change, the log reads that reporting the change of setting row 0 failed and its new value stays saved, followed by the exception. Row 1 runs if it was marked changed, and the dialog closes. With a prefab whose tick has no OnOffControl, today the error is a null reference at the first SetState. After the change nothing is instantiated, and the error says the rows cannot be built because the prefab's m_CheckBoxTick is missing or has no OnOffControl.

The edge cases mostly concern keeping things as they are. When nothing fails, the order of reports, the condition that a row must be both changed and have a callback, and the position of CloseDialog after the loop all stay as they are. The header setup runs before the new check, so the header is still localized even when rows cannot be built. Caught exceptions are logged rather than swallowed silently, and the message includes the exception itself so the stack is kept. The opening comment block describes setup and close behaviour, so it gains a sentence on both new outcomes.

Nothing outside the file needs to change. The dialog is opened by name through OpenDialog("AdvancedSettingScene", ...), and no public member changes its name or signature. The new check method is private.

A test should cover four cases. A row whose OnStateChanged throws still leads to CloseDialog, and a later changed row still reports. A prefab missing each required part produces exactly one error naming that part and creates no instances. A missing m_DialogBg leaves both rows built and logs the unapplied height. A correctly wired prefab still grows the background by the summed row heights.

@@ -3,7 +3,10 @@
  * made from one prefab and parented under the item panel. Clicking a row flips the stored
  * PlayerPrefs value at once, updates its tick and marks the row changed. The dialog background is
  * then stretched by the rows' combined height. On close, each changed row's OnStateChanged
- * callback runs before the dialog closes, so reporting waits until the player leaves.
+ * callback runs before the dialog closes, so reporting waits until the player leaves. A callback
+ * that throws is logged against its row, and the remaining rows still report before the dialog
+ * closes. If the panel or row prefab is not set up, an error naming the missing piece is logged
+ * and the dialog opens without rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 
 		/// <summary>
 		/// Rows built by SetupScene, in creation order; OnClickCloseBtn walks this list, so a row
-		/// left out of it never reports its change.
+		/// left out of it never reports its change. Close-time error messages number rows by their
+		/// position here (0 is double tap confirmation, 1 is the hint system).
 		/// </summary>
 		private List<AdvancedSettingItem>			m_SettingsItems =  new List<AdvancedSettingItem>();
 
@@ -27,6 +31,11 @@
 			base.SetupScene ();
 			SCTextConfigManager.Instance().ApplyTextToTextComponent( m_HeaderText, "about_scene_header");
 			m_HeaderText.text 			= CLocalizationManager.Instance().GetLocalizedStringForKey("ADV_SETTINGS", string.Empty);
+			string lSetupProblem		= FindItemSetupProblem();
+			if( lSetupProblem != null ) {
+				Debug.LogError( "AdvancedSettingScene: cannot build the setting rows, " + lSetupProblem + "; the dialog opens without them", this );
+				return;
+			}
 			float lItemTotalHeight		=  0f;
 			GameObject lDoubleTapItem 	= Instantiate( m_ItemPrefab );
 			AdvancedSettingItem lDoubleTapItemInfo = lDoubleTapItem.GetComponent<AdvancedSettingItem>();
@@ -81,7 +90,11 @@
 			lItemTotalHeight += lHintSettingsItem.GetComponent<RectTransform>().sizeDelta.y;
 			m_SettingsItems.Add(lHintSettingsInfo);
 
-			RectTransform lDialogBgTransform = m_DialogBg.GetComponent<RectTransform>();
+			RectTransform lDialogBgTransform = m_DialogBg != null ? m_DialogBg.GetComponent<RectTransform>() : null;
+			if( lDialogBgTransform == null ) {
+				Debug.LogError( "AdvancedSettingScene: m_DialogBg is not assigned or has no RectTransform, so the background is not grown by " + lItemTotalHeight + " for the setting rows", this );
+				return;
+			}
 			// Width is kept and height grows by the summed row heights; e.g. a 400-high background
 			// with two 80-high rows becomes 560.
 			lDialogBgTransform.sizeDelta = new Vector2(lDialogBgTransform.rect.width, lDialogBgTransform.rect.height + lItemTotalHeight);
@@ -91,13 +104,49 @@
 		{
 			SCAudioManager.SC_PLAY_SFX ("tap");
 			// Only rows that are marked changed and have a callback report; unchanged rows are
-			// skipped.
-			foreach( AdvancedSettingItem lSettingItem in m_SettingsItems ) {
+			// skipped. A report that throws is logged and neither stops the other rows nor keeps
+			// the dialog open; the row's new value is already saved by its click.
+			for( int lIndex = 0; lIndex < m_SettingsItems.Count; lIndex++ ) {
+				AdvancedSettingItem lSettingItem = m_SettingsItems[lIndex];
 				if( lSettingItem.m_HasChangeState && lSettingItem.OnStateChanged != null ) {
-					lSettingItem.OnStateChanged();
+					try {
+						lSettingItem.OnStateChanged();
+					} catch( System.Exception lException ) {
+						Debug.LogError( "AdvancedSettingScene: reporting the change of setting row " + lIndex + " failed, its new value stays saved: " + lException, this );
+					}
 				}
 			}
 			CloseDialog();
 		}
+
+		/// <summary>
+		/// Describes the first thing missing for building the setting rows, or returns null when
+		/// every row can be built. Both rows come from m_ItemPrefab, so one check covers them.
+		/// </summary>
+		private string FindItemSetupProblem() {
+			if( m_ItemPanel == null ) {
+				return "m_ItemPanel is not assigned";
+			}
+			if( m_ItemPrefab == null ) {
+				return "m_ItemPrefab is not assigned";
+			}
+			AdvancedSettingItem lItemInfo = m_ItemPrefab.GetComponent<AdvancedSettingItem>();
+			if( lItemInfo == null ) {
+				return "m_ItemPrefab '" + m_ItemPrefab.name + "' has no AdvancedSettingItem component";
+			}
+			if( lItemInfo.m_DescriptionText == null ) {
+				return "m_ItemPrefab '" + m_ItemPrefab.name + "' has no m_DescriptionText assigned";
+			}
+			if( lItemInfo.m_CheckBoxTick == null || lItemInfo.m_CheckBoxTick.GetComponent<OnOffControl>() == null ) {
+				return "m_ItemPrefab '" + m_ItemPrefab.name + "' has its m_CheckBoxTick missing or without an OnOffControl";
+			}
+			if( m_ItemPrefab.GetComponent<Button>() == null ) {
+				return "m_ItemPrefab '" + m_ItemPrefab.name + "' has no Button component";
+			}
+			if( m_ItemPrefab.GetComponent<RectTransform>() == null ) {
+				return "m_ItemPrefab '" + m_ItemPrefab.name + "' has no RectTransform";
+			}
+			return null;
+		}
 	}
 }
